Several position and velocity checks in the player tests compare `Vector3` values exactly. Values that pass through head rotations or raycasts rarely come out bit-exact, so the flight and teleport tests can fail on harmless float noise.

Elsewhere the checks are too thin. The wall-stop teleport case checks only the landing's z, not whether the remap rig followed. The refused teleports never confirm that the player stayed put. Flight is only tried at one mild head pitch.

These checks should compare every component to a sensible tolerance and cover these missing cases, so that real regressions fail and rounding does not.

The tests in this class mostly compare scalars, and in several places they already pass a precision: the jump test uses `Assert.Equal(6.5f, Pelvis.velocity.y, 3)`, the speed test uses three decimals, and the wall-stop teleport uses `Assert.Equal(5.45f, Feet.z, 3)`. The vector checks are different. In the flight test and in the first teleport test they hand whole `Vector3` values to `Assert.Equal`. For a struct, xUnit's default comparer goes through `Equals`, and Unity's `Vector3.Equals` compares the three floats exactly. Only the `==` operator has the small built-in tolerance.

That matters for the flight test. The head is turned with `Look(-30, 90)`, so the forward direction the mod flattens and scales comes out of a quaternion rotation by 90 degrees. In single precision that never yields an exact zero on the other horizontal axis. Its z part is probably a few times 1e-7 before scaling, which becomes something under a micrometre per second at 4 m/s. Today the check `Assert.Equal(new Vector3(4, 0, 0), Pelvis.velocity)` fails on such a value even though the behaviour is right. With each component compared to three decimals, the same value passes, while a real error still fails. A real error would be a vertical part of about 2 m/s from forgetting to flatten the pitch, or 3.46 m/s instead of 4 from forgetting to renormalise.

The teleport landing has the same problem. The feet position comes from a raycast hit plus a 0.05 m offset and then a rig move. Something like 0.0500001 for y or 4.9999995 for z is entirely plausible, and `Assert.Equal(new Vector3(0, 0.05f, 5), Feet)` would reject it. The remap rig check on the next line has the same flaw.

I want one small private helper beside the existing `Health`, `Pelvis` and `Feet` shortcuts. It takes an expected and an actual vector and asserts x, y and z with `Assert.Equal(float, float, int)`, defaulting to three decimal places. That overload is already in use in this class, so nothing new is needed from xUnit or Unity.

I considered using `Vector3.Distance` against a threshold instead. A single `Assert.True(distance < 0.001f)` failure says nothing about which axis went wrong, though. The per-component form reports the expected and actual number for the axis that broke, and it uses the same three decimals the rest of the class already uses for floats. Unity's `==` operator would also be tolerant, but its tolerance is fixed and tiny, and it too would only surface as a bare true-or-false failure.

I keep exact checks wherever the value is exact by construction. The freeze test's `Assert.Equal(Vector3.zero, Pelvis.velocity)` reads a velocity the mod zeroes outright, so it stays as it is. Making it tolerant would only loosen it. The flight test's stop check changes only because the whole flight block moves to the helper, and a zero vector compared at three decimals still rejects any drift a user could notice. The lift check `(0, 4, 0)` is in the same block for the same reason.

The flight test's comment claims more than it checks. It says the stick moves the body level regardless of pitch, but it tries only a 30 degree pitch. At that pitch a mod that merely zeroed the vertical part without renormalising would give about 3.46 m/s, which the test does catch. The harder case is a steep pitch, where the flattened forward vector is short and a sloppy normalisation or a fallback to a fixed axis would show up.

So after the first check I turn the head with `Look(-80, 180)`, the same steep look the wall-stop test already uses, and keep the left stick forward. Yaw 90 faces +x, so yaw 180 faces -z. The expected velocity is therefore (0, 0, -4). The existing sequence then continues unchanged: release the left stick, push the right stick, expect (0, 4, 0), release, expect zero. The lift and stop checks now run with the head steeply pitched rather than at 30 degrees, which is what the comment about lifting "straight up" should hold for anyway.

The wall-stop teleport test checks `Feet.z` against 5.45 and nothing else. Its sibling test states that a teleport moves every rig, so the physics rig and the remap rig should agree after the shortened landing too. I don't want to hard-code x and y there, because that landing is decided by the geometry. Instead I compare `LocalRig.remapHeptaRig.centerOfPressure.position` with `Feet` through the helper. That pins down that both rigs moved together without inventing numbers the lines above do not give.

The same test then asserts the two refusal messages, "Teleport blocked by nearby geometry." and "No walkable landing in range.". Only the text is checked. A teleport that printed the refusal and moved the player anyway would pass today. I store `Feet` after the successful landing and compare it again after each refusal. The refusals are meant to leave the player exactly where the last successful teleport put them, and the tolerance only absorbs physics settling across the answer.

For the first teleport test only the comparison form changes. The expected values, 0 for x, 0.05 for y and 5 for z, stay exactly what the comment states, and I extend the comment to say why the check is now made to three decimals. In the flight test I mend the comment in the same way and add one that explains the steep-pitch case, so no comment describes a check the code no longer makes.

Nothing outside the test class depends on these methods. The helper is private, and every test keeps its name, so test filters and reports are unaffected. The messages the tests expect from `Answer` and `Dialog` are copied character for character. Each existing check keeps its expected value, and the added ones only make the tests stricter about where the rig ends up and how it moves.

@@ -18,6 +18,15 @@
     static Rigidbody Pelvis => LocalRig.physicsRig.torso.rbPelvis;
     static Vector3 Feet => LocalRig.physicsRig.centerOfPressure.position;
 
+    // Vector3.Equals compares the floats exactly, so vectors that pass through head rotations or
+    // raycasts are checked per component to three decimal places instead.
+    static void AssertNear(Vector3 expected, Vector3 actual, int precision = 3)
+    {
+        Assert.Equal(expected.x, actual.x, precision);
+        Assert.Equal(expected.y, actual.y, precision);
+        Assert.Equal(expected.z, actual.z, precision);
+    }
+
     [Fact]
     public void GodModeMakesThePlayerInvincibleAndHandsBackTheModeItReplaced()
     {
@@ -97,19 +106,25 @@
     {
         Use("Movement/Flight");
         // The head faces +x and is pitched by 30 degrees, yet the stick moves the body level at 4
-        // m/s, with no vertical part.
+        // m/s, with no vertical part. The direction comes out of the head rotation, so it is
+        // compared to three decimal places rather than exactly.
         Look(-30, 90);
         Stick("left", 0, 1);
         Frame();
-        Assert.Equal(new Vector3(4, 0, 0), Pelvis.velocity);
+        AssertNear(new Vector3(4, 0, 0), Pelvis.velocity);
+        // With the head pitched steeply and turned to face -z, the flattened direction is scaled
+        // back up to the full 4 m/s instead of shrinking with the pitch.
+        Look(-80, 180);
+        Frame();
+        AssertNear(new Vector3(0, 0, -4), Pelvis.velocity);
         Stick("left", 0, 0);
-        // Pushing the right stick forward lifts straight up at the same 4 m/s.
+        // Pushing the right stick forward lifts straight up at the same 4 m/s, whatever the pitch.
         Stick("right", 0, 1);
         Frame();
-        Assert.Equal(new Vector3(0, 4, 0), Pelvis.velocity);
+        AssertNear(new Vector3(0, 4, 0), Pelvis.velocity);
         Stick("right", 0, 0);
         Frame();
-        Assert.Equal(Vector3.zero, Pelvis.velocity);
+        AssertNear(Vector3.zero, Pelvis.velocity);
     }
 
     [Fact]
@@ -134,9 +149,10 @@
     public void TeleportLandsOnTheFloorAheadAndMovesEveryRig()
     {
         Assert.Equal("Teleported.", Answer("Movement/Teleport to aim"));
-        // Both the physics rig and the remap rig land 5 m ahead, 0.05 m above the floor.
-        Assert.Equal(new Vector3(0, 0.05f, 5), Feet);
-        Assert.Equal(new Vector3(0, 0.05f, 5), LocalRig.remapHeptaRig.centerOfPressure.position);
+        // Both the physics rig and the remap rig land 5 m ahead, 0.05 m above the floor. The
+        // landing comes from a raycast, so the positions are compared to three decimal places.
+        AssertNear(new Vector3(0, 0.05f, 5), Feet);
+        AssertNear(new Vector3(0, 0.05f, 5), LocalRig.remapHeptaRig.centerOfPressure.position);
     }
 
     [Fact]
@@ -147,9 +163,15 @@
         // With 25 m of range the landing stops at z 5.45, short of the geometry, and from there
         // the next teleport is refused as blocked.
         Assert.Equal(5.45f, Feet.z, 3);
+        // The shortened landing still moves every rig, not only the physics rig.
+        AssertNear(Feet, LocalRig.remapHeptaRig.centerOfPressure.position);
+        var landing = Feet;
         Assert.Equal("Teleport blocked by nearby geometry.", Answer("Movement/Teleport to aim"));
+        // A refused teleport leaves the player where the last landing put it.
+        AssertNear(landing, Feet);
         Look(-80, 180);
         Assert.Equal("No walkable landing in range.", Answer("Movement/Teleport to aim"));
+        AssertNear(landing, Feet);
     }
 
     [Fact]
